On the change order list, the wording of a status is worked out separately for the group heading and again for two fields of every row, although an order always sits under its own status. Opening an order repeats itself as well: the add/edit page is opened from two places, and the data for the details page is built separately for users with and without financial access. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss another. Grouping, order, row contents and the page each tap opens must stay as they are.

The list groups the matching orders by `Status`, sorts the groups by key and turns each into a `Grouping` whose key is `group.Key.GetChangeOrderStatusStringFromEnum()`. Inside the group, `GetChangeOrderItemDisplayModel` then asks for the same text from `changeOrder.Status`, once for `SecondLabelText` and once for `GroupHeader`. Since the grouping is by that very `Status`, all three calls can only ever concern one value.

That is an agreement the code relies on without saying so. If someone wants a different wording for, say, the heading of declined orders, they have to find three expressions in two members and decide which ones belong together. Nothing ties `GroupHeader` to the real key of the group, although its name says it should be the same thing.

The navigation has the same shape of problem. The draft branch and `AddChangeOrderAsync` both spell out the navigation to `IAddEditChangeOrderPageViewModel`, differing only in the data they pass. Further down, the branch for a `UserType.Builder` without `CanViewFinancials` and the fall-through after it each build an identical `ChangeOrderDetailsPageDataTransfer` and differ only in the target page. So the rule about who sees figures is tangled with the separate question of whether a draft is opened for editing.

For the status text, I resolve it once per group and hand it down. A small `GetChangeOrderStatusGroup` takes the text and the orders, sorts them by `CreatedDate` descending and passes the same text to every row. `GetChangeOrderItemDisplayModel` gets a second parameter and uses it for both fields. I could instead keep a local inside the row builder, but that removes only one of the repeats and leaves heading and row computing it independently. Taking the orders as `IEnumerable<ChangeOrder>` also keeps the helper from caring how they were grouped.

For navigation, I add one method per destination. `OpenAddEditChangeOrderPageAsync` receives a ready `AddEditChangeOrderPageDataTransfer`, and `OpenChangeOrderDetailsPageAsync` receives a ready `ChangeOrderDetailsPageDataTransfer` and holds the financial-access choice. Passing the transfer objects rather than a loose id and a boolean keeps the call sites readable: `IsDraftChangeOrder = true` says more than a bare `true`. A generic helper over the page type is tempting, but it would have to repeat whatever constraints `NavigateAsync` probably carries, and it would save very little.

Take four matching orders, three approved and one declined. Today that makes two calls for the headings and two for each of the four rows, ten in all; afterwards it is two, one per group. The three approved rows still carry the approved text in `SecondLabelText` and `GroupHeader`, under a heading with that text, newest first. The saving in calls is incidental; what matters is that heading and rows cannot drift apart.

For a tap, take a draft with id 12 and a user for whom `CanUsersAddEditChangeOrders` is true. Both forms go to the add/edit page with `ChangeOrderId` 12 and `IsDraftChangeOrder` true, and neither goes on to the details. Take an order with id 7 that is not a draft, and a Builder without `CanViewFinancials`: both forms go to `INoViewFinancialUserChangeOrderDetailsPageViewModel` with `ChangeOrderId` 7. Any other user gets `IChangeOrderDetailsPageViewModel` with the same data. Adding still passes id 0 and false.

The edge worth watching is a draft tapped by someone who may not edit change orders. The draft condition fails for that user, so they must fall through to the details choice, where the financial check still applies. I therefore leave that condition and its early return alone and move only what follows it. An empty search result is harmless: no groups means the new group method is never called, and `ShowNoMatchesFoundScreen` is still computed from the list after the replacement.

Nothing outside this class should need to follow. The methods whose shape changes are private, and the class is still constructed and registered the same way. The existing tests flatten `ChangeOrderList` into its rows and execute `NavigateToChangeOrderDetails` with a listed order, so the collection type and the command both have to keep their form, and they do.

A test should pin down that for every group the key equals `GroupHeader` and `SecondLabelText` of each of its rows, with at least two statuses present and two orders in one of them, so that the date order is checked too. On the navigation side, four taps cover the decisions: a draft with edit rights, a draft without them, a non-draft for a Builder lacking financial access, and a non-draft for a user who may see figures. Adding a new order deserves its own check for id 0 and a false draft flag, because it now shares its route with the draft case.

@@ -197,8 +197,7 @@
         ChangeOrderList.ReplaceRange(matches
             .GroupBy(x => x.Status)
             .OrderBy(group => group.Key)
-            .Select(group => new Grouping<string, ChangeOrderItemDisplayModel>(group.Key.GetChangeOrderStatusStringFromEnum(),
-                group.OrderByDescending(x => x.CreatedDate).Select(GetChangeOrderItemDisplayModel))));
+            .Select(group => GetChangeOrderStatusGroup(group.Key.GetChangeOrderStatusStringFromEnum(), group)));
 
         ShowNoMatchesFoundScreen = _changeOrders.Any() && !ChangeOrderList.Any();
         return Task.CompletedTask;
@@ -208,15 +207,23 @@
 
     protected override Task NavigateToFilterPageAsync() => Task.CompletedTask;
 
-    private ChangeOrderItemDisplayModel GetChangeOrderItemDisplayModel(ChangeOrder changeOrder) => new()
+    /// <summary>
+    /// The change orders of one status, newest first; the heading and every row share the status text.
+    /// </summary>
+    private Grouping<string, ChangeOrderItemDisplayModel> GetChangeOrderStatusGroup(string statusText, IEnumerable<ChangeOrder> changeOrders) =>
+        new(statusText, changeOrders
+            .OrderByDescending(x => x.CreatedDate)
+            .Select(x => GetChangeOrderItemDisplayModel(x, statusText)));
+
+    private ChangeOrderItemDisplayModel GetChangeOrderItemDisplayModel(ChangeOrder changeOrder, string statusText) => new()
     {
         ItemId = changeOrder.ChangeOrderId,
         FirstLabelText = changeOrder.Name,
-        SecondLabelText = changeOrder.Status.GetChangeOrderStatusStringFromEnum(),
+        SecondLabelText = statusText,
         ThirdLabelText = changeOrder.CreatedDate.ToString(_currentProjectHelper.ProjectDateFormat, true),
         ChangeOrderStatus = changeOrder.Status,
         TotalAmount = changeOrder.TotalAmount,
-        GroupHeader = changeOrder.Status.GetChangeOrderStatusStringFromEnum()
+        GroupHeader = statusText
     };
 
     private async Task NavigateToChangeOrderDetailsAsync(ChangeOrderItemDisplayModel changeOrder)
@@ -227,26 +234,35 @@
         // A draft is still being written: whoever may edit change orders opens it for editing.
         if (changeOrder.ChangeOrderStatus == ChangeOrderStatusType.Draft && CanUsersAddEditChangeOrders)
         {
-            await NavigationHelper.NavigateAsync<IAddEditChangeOrderPageViewModel>(Navigation,
-                new AddEditChangeOrderPageDataTransfer { ChangeOrderId = changeOrder.ItemId, IsDraftChangeOrder = true });
+            await OpenAddEditChangeOrderPageAsync(new AddEditChangeOrderPageDataTransfer { ChangeOrderId = changeOrder.ItemId, IsDraftChangeOrder = true });
             return;
         }
 
+        await OpenChangeOrderDetailsPageAsync(new ChangeOrderDetailsPageDataTransfer { ChangeOrderId = changeOrder.ItemId });
+    }
+
+    /// <summary>
+    /// Opens the details page that fits the user's access to financials.
+    /// </summary>
+    private async Task OpenChangeOrderDetailsPageAsync(ChangeOrderDetailsPageDataTransfer dataTransfer)
+    {
         // A contractor user without financial access opens the details without figures.
         if (UserData.CurrentUserType == UserType.Builder && !_permissionsHelper.Permissions.CanViewFinancials)
-        {
-            await NavigationHelper.NavigateAsync<INoViewFinancialUserChangeOrderDetailsPageViewModel>(Navigation,
-                new ChangeOrderDetailsPageDataTransfer { ChangeOrderId = changeOrder.ItemId });
-            return;
-        }
-
-        await NavigationHelper.NavigateAsync<IChangeOrderDetailsPageViewModel>(Navigation,
-            new ChangeOrderDetailsPageDataTransfer { ChangeOrderId = changeOrder.ItemId });
+            await NavigationHelper.NavigateAsync<INoViewFinancialUserChangeOrderDetailsPageViewModel>(Navigation, dataTransfer);
+        else
+            await NavigationHelper.NavigateAsync<IChangeOrderDetailsPageViewModel>(Navigation, dataTransfer);
     }
 
     private async Task AddChangeOrderAsync()
     {
-        await NavigationHelper.NavigateAsync<IAddEditChangeOrderPageViewModel>(Navigation,
-            new AddEditChangeOrderPageDataTransfer { ChangeOrderId = 0, IsDraftChangeOrder = false });
+        await OpenAddEditChangeOrderPageAsync(new AddEditChangeOrderPageDataTransfer { ChangeOrderId = 0, IsDraftChangeOrder = false });
+    }
+
+    /// <summary>
+    /// Opens the add/edit page, for a new change order as well as for a draft.
+    /// </summary>
+    private async Task OpenAddEditChangeOrderPageAsync(AddEditChangeOrderPageDataTransfer dataTransfer)
+    {
+        await NavigationHelper.NavigateAsync<IAddEditChangeOrderPageViewModel>(Navigation, dataTransfer);
     }
 }
